The empty-argument test checks each KeysGenerator method with the empty value in only one position, a different one per call. A method that forgot to check, say, its fourth argument would still pass. It would then send an incomplete request to the licence server instead of answering locally. I want every method in that test covered with the empty argument moved through each of its positions, for all three ways of failing: the "not filled" message, "-1" and false. The existing single-position checks and every other assertion stay as they are.

Today EmptyArgumentsAreAnsweredWithoutTheServer makes nine calls, one per method, and its own comment says the empty argument sits at a different position in each call. GeraChave is checked with the first argument empty. GeraChave_Time is checked with the end date empty. VerificarAutorizacaoUpdateSoftware is checked with the last argument empty. The others are checked with the first, second, third or fourth argument empty. That shows each method has an empty check, but not that the check covers every argument. A method that tests only some of its parameters would pass this test as long as the one position tried happens to be covered.

What I want is a sweep. For each method and each of its string arguments, one call with only that argument empty and the rest filled. xUnit theories with InlineData suit this. The position becomes the theory parameter, and a failure report names the position that broke, which a loop inside a single Fact would not do.

To build the arguments I want one small helper, WithEmptyAt(count, position). It returns "1", "2", … up to count and leaves the given zero-based position as "". That matches the filler the existing Fact already uses. Enumerable.Range is enough for it, and System.Linq is already imported for the process test, so no new using is needed.

GeraChave_Time is the awkward one, because it has a bool between the end date and the user. I count only its seven string arguments as positions and always pass true for the bool, as the existing call does. Then a[5] and a[6] hold "6" and "7". Position 4 gives "1", "2", "3", "4", "", true, "6", "7", which is exactly the present call. Position 0 gives "", "2", "3", "4", "5", true, "6", "7", which nothing tests today.

The three failure styles get one theory each, grouped by the value they expect. The "not filled" message comes from GeraChave, GeraChave_Time and VerificarAutorizacaoUpdateSoftware. "-1" comes from GeraChave_Time_New and RenovacaoAutomaticaChave_Time. False comes from Forca_Renovacao, updateTime, VerificarPermissaoParaAtualizar and informProductSwVersion. Within a family the methods have different arity: 3, 5, 6 or 7 string arguments. So each theory runs up to the largest count in its family, and the shorter methods are asserted only while the position is below their own count. I prefer that to a separate theory per method. Separate theories would repeat the same InlineData ladder six times, and the short conditions make plain which positions each method has. The "-1" family has no mixed arity, so it is a straight 0 to 4.

I put the message theory right after the existing empty-argument Fact. The "-1" theory goes after KeyRequestsAreRefused and the false theory after ReportsAreNotAccepted. That way each sits next to the Fact that shows what the server's refusal looks like for the same family. This placement matters for understanding what the theories can prove. For the message family, the empty answer "Algum parâmetro não foi preenchido." differs from the refusal "Aconteceu um erro na operação." and from "Ocorreu um erro de comunicação com o serviço.". So a method that skipped its check at some position would reach the refusing stand-in server and fail the theory.

For the "-1" and false families, the refusal value and the empty-argument value are the same. Those theories pin the value at every position, but they cannot tell whether the server was asked. I say so in a comment in each of those theories, so nobody reads more into them than they prove. The header comment still claims the empty checks are answered without the server. That holds as a description of intent, and only the message family proves it directly. I extend the header to say the checks are tried at every argument position.

The message text is now needed by several test methods, so the local const notFilled in the Fact becomes a private class-level const, NotFilled. The three assertions in the Fact then refer to it. Their values and positions do not change, so the existing Fact keeps checking exactly what it checked. I also extend its comment to point at the theories below. Get_MaquinaActiva has no empty-argument assertion today, and I leave it out. Nothing in the test shows that it checks for empty arguments at all, and adding it would be a claim about behaviour rather than a sharper version of an existing check.

Some edge cases need thought. xUnit still creates a fresh instance per theory row, so keys is fresh for every position, as the field's comment says. No Path_ServerConnect set by the process test can leak in, and these theories do not start any process. Positions are zero-based because they index the array. The InlineData values stop at count minus one for the longest method in each family, so WithEmptyAt never writes out of range. The null-argument test is untouched. Null is a different input from "", and those methods catch it differently, with Forca_Renovacao even throwing.

Here is what a regression would look like. Suppose GeraChave checked only its first four arguments. Today the Fact calls GeraChave("", "2", "3", "4", "5") and gets the "not filled" message, so it passes. Under the new theory, position 4 calls GeraChave("1", "2", "3", "4", ""). That reaches the refusing server and returns "Aconteceu um erro na operação.", so the row for position 4 fails and names itself. A similar gap in updateTime would go unnoticed even by the theory, because the server would also give false. That is the limit I am noting in the comment rather than hiding.

The result is three theories with seven, five and six rows, one shared constant, one helper and two comment updates. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
- * Exercises KeysGenerator in four groups: empty-argument checks answered without the server, null
- * handling, the server's refusals, and starting and stopping the ServerConnect process. Each
- * method family shows failure its own way: a Portuguese message, "-1" or false. The process test
+ * Exercises KeysGenerator in four groups: empty-argument checks answered without the server, tried
+ * at every argument position, null handling, the server's refusals, and starting and stopping the
+ * ServerConnect process. Each method family shows failure its own way: a Portuguese message, "-1"
+ * or false. The process test
  * polls the system process list, because InacializeServer and CloseServer return before the
  * process state settles.
  */
@@ -24,14 +25,27 @@
         /// </summary>
         private readonly KeysGenerator keys = new KeysGenerator();
 
+        private const string NotFilled = "Algum parâmetro não foi preenchido.";
+
+        /// <summary>
+        /// Returns count arguments "1", "2", ... with the one at the zero-based position left
+        /// empty, so a theory can move the empty argument through every position of a call.
+        /// </summary>
+        private static string[] WithEmptyAt(int count, int position)
+        {
+            string[] args = Enumerable.Range(1, count).Select(i => i.ToString()).ToArray();
+            args[position] = "";
+            return args;
+        }
+
         [Fact]
         public void EmptyArgumentsAreAnsweredWithoutTheServer()
         {
-            // The empty argument sits at a different position in each call.
-            const string notFilled = "Algum parâmetro não foi preenchido.";
-            Assert.Equal(notFilled, keys.GeraChave("", "2", "3", "4", "5"));
-            Assert.Equal(notFilled, keys.GeraChave_Time("1", "2", "3", "4", "", true, "6", "7"));
-            Assert.Equal(notFilled, keys.VerificarAutorizacaoUpdateSoftware("1", "2", "3", "4", ""));
+            // The empty argument sits at a different position in each call; the theories below
+            // move it through every position of each method.
+            Assert.Equal(NotFilled, keys.GeraChave("", "2", "3", "4", "5"));
+            Assert.Equal(NotFilled, keys.GeraChave_Time("1", "2", "3", "4", "", true, "6", "7"));
+            Assert.Equal(NotFilled, keys.VerificarAutorizacaoUpdateSoftware("1", "2", "3", "4", ""));
             Assert.Equal("-1", keys.GeraChave_Time_New("1", "", "3", "4", "5"));
             Assert.Equal("-1", keys.RenovacaoAutomaticaChave_Time("1", "2", "", "4", "5"));
             Assert.False(keys.Forca_Renovacao("1", "2", "3", "", "5"));
@@ -40,6 +54,27 @@
             Assert.False(keys.informProductSwVersion("1", "2", "3", "", "5", "6"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EmptyArgumentAtEveryPositionGivesTheNotFilledMessage(int position)
+        {
+            // Positions count GeraChave_Time's seven string arguments; its bool stays true.
+            string[] a = WithEmptyAt(7, position);
+            Assert.Equal(NotFilled, keys.GeraChave_Time(a[0], a[1], a[2], a[3], a[4], true, a[5], a[6]));
+            if (position < 5)
+            {
+                string[] b = WithEmptyAt(5, position);
+                Assert.Equal(NotFilled, keys.GeraChave(b[0], b[1], b[2], b[3], b[4]));
+                Assert.Equal(NotFilled, keys.VerificarAutorizacaoUpdateSoftware(b[0], b[1], b[2], b[3], b[4]));
+            }
+        }
+
         [Fact]
         public void NullArgumentsAreCaughtOnlyWhereTheMethodCatches()
         {
@@ -61,6 +96,21 @@
             Assert.Equal("-1", keys.RenovacaoAutomaticaChave_Time("K1", "S1", "M1", "user", "pass"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EmptyArgumentAtEveryPositionGivesMinusOne(int position)
+        {
+            // A refusal also gives "-1", so this pins the value at every position but cannot
+            // tell whether the server was asked.
+            string[] a = WithEmptyAt(5, position);
+            Assert.Equal("-1", keys.GeraChave_Time_New(a[0], a[1], a[2], a[3], a[4]));
+            Assert.Equal("-1", keys.RenovacaoAutomaticaChave_Time(a[0], a[1], a[2], a[3], a[4]));
+        }
+
         [Fact]
         public void LicenceStateAndPermissionsAreDenied()
         {
@@ -75,6 +125,32 @@
             Assert.False(keys.Forca_Renovacao("K1", "S1", "M1", "user", "pass"));
             Assert.False(keys.updateTime("K1", "S1", "M1", "user", "pass"));
             Assert.False(keys.informProductSwVersion("K1", "S1", "M1", "1.0", "user", "pass"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EmptyArgumentAtEveryPositionGivesFalse(int position)
+        {
+            // A refusal also gives false, so this pins the value at every position but cannot
+            // tell whether the server was asked. Shorter methods stop at their own last argument.
+            string[] a = WithEmptyAt(6, position);
+            Assert.False(keys.informProductSwVersion(a[0], a[1], a[2], a[3], a[4], a[5]));
+            if (position < 5)
+            {
+                string[] b = WithEmptyAt(5, position);
+                Assert.False(keys.Forca_Renovacao(b[0], b[1], b[2], b[3], b[4]));
+                Assert.False(keys.updateTime(b[0], b[1], b[2], b[3], b[4]));
+            }
+            if (position < 3)
+            {
+                string[] c = WithEmptyAt(3, position);
+                Assert.False(keys.VerificarPermissaoParaAtualizar(c[0], c[1], c[2]));
+            }
         }
 
         [Fact]
